DatasetDef.SetData is all or nothing: if a single point in the list has an X or Y that is not a plain number, nothing is stored and the caller just gets false. Callers should be able to ask for such points to be left out and the rest stored. The existing one-argument call must stay strict, and a list with no usable point must still be refused.

SetData counts the points it can use in validCnt and then compares that with dataPoints.Count(). If even one point falls short, it returns HandleErrors(false) and the native setter is never called. That is a sensible default, because a curve missing a point is a different curve. But it leaves a caller with a mostly good list no choice except to filter it by hand, repeating the same test for plain numbers that this method already applies. The counting needed for a more lenient mode is already here; only the final comparison stands in the way.

I want the lenient behaviour to be something the caller asks for explicitly, through a second SetData that takes a skipUnresolved flag. The one-argument form delegates to it with false. I prefer that to adding an optional parameter to the existing method, since an optional parameter changes the compiled signature and would break assemblies already built against it. Silently dropping bad points for everyone is not an option either: the material tests assert that a list mixing a numeric point with one whose X is "1mm" is refused, and that the dataset still holds its three earlier points afterwards.

The detail that matters most is the size handed to EDBDatasetDef_SetData. Today it is dataPoints.Count(), which is right only because that line is reached when every point is valid. Once points can be skipped, the arrays are longer than the data in them, and passing the full count would store the unused tail as extra points at 0, 0. Passing validCnt is correct in both modes, because in strict mode the two numbers are equal. The arrays can stay at their present length, as the size argument tells the native side how many entries to take.

Take the list (0, 1), ("1mm", 2). Under the present lines validCnt is 1 and the count is 2, so the result is HandleErrors(false) and nothing is written. With the flag false, that is unchanged. With the flag true, the native call receives size 1 and the dataset becomes the single point (0, 1). If the list holds only ("1mm", 2), validCnt is 0, and skipping would otherwise send a zero-size write that might wipe the dataset. I refuse that case in the same way as an empty list, so the lenient mode does not become a back door for clearing.

Tests should pin down four things: the one-argument call still returns false for the mixed list; the same list with skipping returns true and GetData then gives exactly one point, with no trailing zeros; a list of only unusable points returns false with skipping on and leaves the earlier data alone; and a fully numeric list gives the same dataset in either mode. The comments around the final check describe only the strict case, so they have to be reworded along with it.

@@ -139,6 +139,19 @@
         /// <remarks>Please use the facade method <see cref="GEDatasetDef.DataPoints"/> in GEDatasetDef instead.</remarks>
         public bool SetData(IList<PointData> dataPoints)
         {
+            // Strict form: a single unresolvable point rejects the whole set.
+            return SetData(dataPoints, false);
+        }
+
+        /// <summary>
+        /// Set the data points of dataset, optionally leaving out points that are not plain numbers
+        /// </summary>
+        /// <param name="dataPoints">data points</param>
+        /// <param name="skipUnresolved">true to leave out points whose X or Y is not a plain number and
+        /// store the rest, false to reject the whole set if there is any such point</param>
+        /// <returns>true if setting value is successful, false otherwise or if no usable point is left</returns>
+        public bool SetData(IList<PointData> dataPoints, bool skipUnresolved)
+        {
             // An empty list is refused before anything reaches the native layer, so an existing
             // dataset can never be cleared this way.
             if(dataPoints.Count() <= 0)
@@ -160,15 +173,16 @@
                     ++validCnt;
                 }
             }
-            // One unresolvable point rejects the whole set, so the dataset is never partly
-            // written. With 4 points and 1 bad, validCnt is 3 and false is returned.
-            if(validCnt < dataPoints.Count())
+            // Unless skipping was asked for, one unresolvable point rejects the whole set. With 4
+            // points and 1 bad, validCnt is 3: false is returned, or 3 points are stored when
+            // skipping. A set with no usable point is refused either way, like an empty list.
+            if(validCnt == 0 || (!skipUnresolved && validCnt < dataPoints.Count()))
             {
                 return HandleErrors(false);
             }
-            // This is reached only when every point is valid, so validCnt equals the count and
-            // both arrays are completely filled.
-            return HandleErrors<bool>(EDBDatasetDef_SetData(EDBHandle, xs, ys, dataPoints.Count()));
+            // Only the first validCnt entries of both arrays are filled, so that is the size to
+            // pass; it is smaller than the number of points when some were skipped.
+            return HandleErrors<bool>(EDBDatasetDef_SetData(EDBHandle, xs, ys, validCnt));
         }
 
         /// <summary>
